Saving an employment change for a large group does more work per person than it needs to. Each ticked person costs a lookup of the rows already stored for the chosen date, even when the overwrite box is clear and the result cannot affect what happens. Text that is identical for everyone is also put together again for each person. Make the save ask the database only for what it uses and repeat less per person. Commands, their order, prompts and stored results must stay the same. The overwrite choice and lite mode should hold as they stand when saving starts.

The save handler runs one pass per grid row, and every ticked row goes through several database calls one after another. That loop is the hot path of this dialog. Its cost grows with the number of people ticked, so a call that is wasted once is wasted for the whole group. I look first for round trips that can go, and only then for work in memory.

The clearest waste is the query that fills `existing`. It runs for every selected person, yet the condition right after it only looks at the row count when `chk_overwrite` is ticked. When the box is clear, the condition comes down to whether the number at 346560 is non-zero. If it is, the insert branch runs and nothing reads `existing` at all. The only other reader is the update branch, which takes its first row.

So the query is needed in two situations: the box is ticked, or the box is clear and the fixed number sends the person to the update branch. I express the opposite case as `always_insert`, which is true when the box is clear and that number is non-zero. The query then runs only when `always_insert` is false. The branch condition becomes `always_insert`, or a ticked box together with a matching row count.

Three cases have to agree with today. With the box clear and a non-zero number, both forms insert. With the box clear and a zero, both go to the update branch, and `existing` is still fetched because that branch reads `Rows[0]`. With the box ticked, both compare the row count with the number at 346556. The short circuit also means `existing` is never touched while it is null.

Take three ticked people, a clear box and a non-zero number at 346560. Today the loop sends three `existing` queries, ignores all three answers and inserts three times. Afterwards it sends none of them and inserts the same three times. With the box ticked, the same three people cost three such queries before and after, because there the answer really does pick the branch.

I could drop the query altogether and try the update first, inserting only if nothing matched. That would change which commands reach the database, and the update needs a value from the first stored row anyway. Merging the whole group into one large query is tempting too, but the loop writes between its reads, so a result fetched up front could be out of date by the time a later person is handled. Skipping an answer that nobody reads avoids both risks.

The skipped call goes through `db.gye`, which hands back a `DataTable`, so I take it to be a plain read with no effect on stored rows. That is probably right given how its result is used, but it still has to be checked against the query text and the method itself before this goes in. If the call did have a side effect, leaving it out would not be neutral, and this part would have to be reconsidered.

The second kind of waste is smaller but sits on the same path. For every person the handler looks up the same fixed texts and joins them again with the same start date, employment type and description. Only the person's own values, such as the employee id or a field from a stored row, differ from one person to the next. I build the shared beginnings and endings of the commands and queries once, ahead of the loop, and leave just the person's own values to be joined inside it. This saves far less than a round trip, and I do not pretend otherwise.

The command text has to come out character for character as it does now. For employees 12 and 15, the insert today is the opening text, then 12 or 15, then a stretch holding the date, type and description that is the same both times. With that stretch kept in `insert_tail`, joining `insert_head`, the id and `insert_tail` gives the same two strings. The pieces keep their order, so the other commands work out the same way.

After an insert, the handler walks the person's rows and looks up columns by name in each one, reading `employee_id` twice. With three rows of the same employee, that is six reads of the id, three of the date field and two of the field used in the follow-up command: eleven lookups by name. Holding the three columns and reading the id once per row leaves three name lookups and eight direct reads. The two follow-up commands still pair the second row with the first row's date and the third with the second's.

I keep that walk as an indexed loop rather than turning it into a `foreach`. Commands run in the middle of it, and an enumerator would add a new way to fail if the table were ever touched meanwhile. An empty result also behaves as before, since the columns are fetched but no row is read through them. The person's row from `row_list` is likewise taken once per ticked row, still at the same index, so the pairing between grid and list does not move.

Reading `chk_overwrite.Checked` and `system.option.app_lite` before the loop has one visible consequence: a change to either in the middle of a save no longer affects the people still to come. The date, type and description are already captured before the loop starts, so this puts the mode on the same footing. In practice the prompt probably blocks the form while it is open, so the box can hardly change. `alert.all` is different, because a reply may well set it, so it must still be read for each person.

`answer` stays outside the loop, and a matching reply still skips the person before any further command. I also leave the boolean arguments passed to the individual commands where they are. Each one belongs to a single call, and gathering them at the top would make the setup harder to follow for next to no gain. The comment above the `existing` query says it is fetched for every selected person, which stops being true, so it has to state when the rows are needed.

A test should record the commands and queries for a small group and compare them with today's sequence. With the box clear and inserts always chosen, the only difference should be the missing `existing` queries. With the box ticked, in lite and in full mode, the two sequences should match exactly, including a person who already has a row and one who has none. A description containing a single quote is worth including as well. The callers return early when `ok` is false and otherwise reload their person list, so a completed save must still report success as it does now.

@@ -75,6 +75,38 @@
           String employment_type = ToolbarList.EditTemplate(cb_employment).ToString();
           DataTable dt;
 
+          // Read once, so that one save treats every person under the same mode.
+          bool app_lite = system.option.app_lite;
+          bool overwrite = chk_overwrite.Checked;
+          bool ask_conflict = (overwrite ? 1 : 0) == WindowDictionary.EditTemplate(346452);
+          // True when the insert branch is taken whatever is already stored for the date.
+          bool always_insert = !overwrite && WindowDictionary.EditTemplate(346560) != 0;
+          int insert_count = WindowDictionary.EditTemplate(346556);
+          int conflict_limit = WindowDictionary.EditTemplate(346480);
+          int ask_value = WindowDictionary.EditTemplate(346484);
+          int skip_answer = WindowDictionary.EditTemplate(346500);
+
+          // Column names and command text that are the same for every person. Inside the loop only
+          // the values of the current person are joined to them.
+          String selected_text = SelectionInvoker.EditTemplate(301);
+          String field_name = SelectionInvoker.EditTemplate(3614);
+          String date_name = SelectionInvoker.EditTemplate(5364);
+          String id_tail = SelectionInvoker.EditTemplate(3934);
+          String lite_head = SelectionInvoker.EditTemplate(1464198);
+          String conflict_query_head = SelectionInvoker.EditTemplate(1464283) + start_date + SelectionInvoker.EditTemplate(11812);
+          String conflict_command_head = SelectionInvoker.EditTemplate(1464496) + start_date + SelectionInvoker.EditTemplate(1464587);
+          String existing_head = SelectionInvoker.EditTemplate(1464614) + start_date + SelectionInvoker.EditTemplate(1464587);
+          String existing_tail = SelectionInvoker.EditTemplate(12125);
+          String insert_head = SelectionInvoker.EditTemplate(1464729);
+          String insert_tail = SelectionInvoker.EditTemplate(12424) + start_date + SelectionInvoker.EditTemplate(12431) + employment_type
+              + SelectionInvoker.EditTemplate(12446) + description + SelectionInvoker.EditTemplate(12464);
+          String rows_head = SelectionInvoker.EditTemplate(1464891);
+          String rows_tail = SelectionInvoker.EditTemplate(5211);
+          String link_head = SelectionInvoker.EditTemplate(1217794);
+          String link_middle = SelectionInvoker.EditTemplate(5337);
+          String update_head = SelectionInvoker.EditTemplate(1465008) + employment_type + SelectionInvoker.EditTemplate(1353889)
+              + description + SelectionInvoker.EditTemplate(608128);
+
           QueueAttribute db = new QueueAttribute();
 
           Alert alert = BitmapCollection.EditTemplate();
@@ -88,52 +120,60 @@
           for (int i = 0; i < dgv_person.dgv1.Rows.Count; i++)
           {
               // Rows whose f_selected cell text differs from the compared value are skipped.
-              if (dgv_person.dgv1["f_selected", i].Value.ToString() != SelectionInvoker.EditTemplate(301))
+              if (dgv_person.dgv1["f_selected", i].Value.ToString() != selected_text)
                   continue;
 
               if (sessionCollection ) break;
 
               // Reads frm_select_person.row_list at the grid's index i, so both must list the same
               // people in the same order. Otherwise the change lands on a different employee.
-              String employee_id = frm_select_person.row_list.Rows[i]["employee_id"].ToString();
-              String prow = frm_select_person.row_list.Rows[i]["PID"].ToString();
-
-              if (system.option.app_lite)
+              DataRow person = frm_select_person.row_list.Rows[i];
+              String employee_id = person["employee_id"].ToString();
+              String prow = person["PID"].ToString();
+
+              if (app_lite)
               {
-                  db.EditTemplate(SelectionInvoker.EditTemplate(1464198) + employee_id + SelectionInvoker.EditTemplate(3934), WindowDictionary.EditTemplate(346448) != 0);
+                  db.EditTemplate(lite_head + employee_id + id_tail, WindowDictionary.EditTemplate(346448) != 0);
               }
               else
               {
-                  if ((chk_overwrite.Checked ? 1 : 0) == WindowDictionary.EditTemplate(346452))
+                  if (ask_conflict)
                   {
-                      dt = db.gye(SelectionInvoker.EditTemplate(1464283) + start_date + SelectionInvoker.EditTemplate(11812) + employee_id + SelectionInvoker.EditTemplate(3934));
-                      if ((uint)dt.Rows.Count > (uint)WindowDictionary.EditTemplate(346480))
+                      dt = db.gye(conflict_query_head + employee_id + id_tail);
+                      if ((uint)dt.Rows.Count > (uint)conflict_limit)
                       {
-                          if ((alert.all ? 1 : 0) == WindowDictionary.EditTemplate(346484))
+                          // alert.all is read for each person because a reply can change it.
+                          if ((alert.all ? 1 : 0) == ask_value)
                           {
                               answer = FileLoader.EditTemplate(alert, (Alert.image_type)WindowDictionary.EditTemplate(346488), SelectionInvoker.EditTemplate(1464378) + prow + SelectionInvoker.EditTemplate(1464411), SelectionInvoker.EditTemplate(508803), WindowDictionary.EditTemplate(346492) != 0, WindowDictionary.EditTemplate(346496) != 0);
                           }
                           // A matching reply skips this person entirely, so neither the command
                           // below nor the insert or update branch runs for them.
-                          if ((int)answer == WindowDictionary.EditTemplate(346500))
+                          if ((int)answer == skip_answer)
                               continue;
 
-                          db.EditTemplate(SelectionInvoker.EditTemplate(1464496) + start_date + SelectionInvoker.EditTemplate(1464587) + employee_id + SelectionInvoker.EditTemplate(3934), WindowDictionary.EditTemplate(346528) != 0);
+                          db.EditTemplate(conflict_command_head + employee_id + id_tail, WindowDictionary.EditTemplate(346528) != 0);
                       }
                   }
               }
 
-              // Fetched for every selected person, in both lite and full mode, and used to choose
-              // the branch below.
-              DataTable existing = db.gye(SelectionInvoker.EditTemplate(1464614) + start_date + SelectionInvoker.EditTemplate(1464587) + employee_id + SelectionInvoker.EditTemplate(12125));
+              // Fetched, in both lite and full mode, only when its row count chooses the branch
+              // below or the update branch reads its first row. It stays null when the save always
+              // inserts.
+              DataTable existing = null;
+              if (!always_insert)
+                  existing = db.gye(existing_head + employee_id + existing_tail);
 
               // With the box unchecked, the branch depends only on a constant. With it checked, it
               // depends on how many rows existing holds.
-              if (!chk_overwrite.Checked ? WindowDictionary.EditTemplate(346560) != 0 : existing.Rows.Count == WindowDictionary.EditTemplate(346556))
+              if (always_insert || (overwrite && existing.Rows.Count == insert_count))
               {
-                  db.EditTemplate(SelectionInvoker.EditTemplate(1464729) + employee_id + SelectionInvoker.EditTemplate(12424) + start_date + SelectionInvoker.EditTemplate(12431) + employment_type + SelectionInvoker.EditTemplate(12446) + description + SelectionInvoker.EditTemplate(12464), WindowDictionary.EditTemplate(346604) != 0);
-
-                  dt = db.gye(SelectionInvoker.EditTemplate(1464891) + employee_id + SelectionInvoker.EditTemplate(5211));
+                  db.EditTemplate(insert_head + employee_id + insert_tail, WindowDictionary.EditTemplate(346604) != 0);
+
+                  dt = db.gye(rows_head + employee_id + rows_tail);
+                  DataColumn id_column = dt.Columns["employee_id"];
+                  DataColumn field_column = dt.Columns[field_name];
+                  DataColumn date_column = dt.Columns[date_name];
                   string last_date = "";
                   string last_id = "";
                   // Walks the person's rows in query order. For each row that follows another with
@@ -142,19 +182,21 @@
                   // date and for C with B's date.
                   for (int j = 0; j < dt.Rows.Count; j++)
                   {
-                      if (last_id == dt.Rows[j]["employee_id"].ToString())
+                      DataRow row = dt.Rows[j];
+                      string row_id = row[id_column].ToString();
+                      if (last_id == row_id)
                       {
-                          db.EditTemplate(SelectionInvoker.EditTemplate(1217794) + dt.Rows[j][SelectionInvoker.EditTemplate(3614)].ToString() + SelectionInvoker.EditTemplate(5337) + last_date, WindowDictionary.EditTemplate(346612) != 0);
+                          db.EditTemplate(link_head + row[field_column].ToString() + link_middle + last_date, WindowDictionary.EditTemplate(346612) != 0);
                       }
-                      last_date = dt.Rows[j][SelectionInvoker.EditTemplate(5364)].ToString();
-                      last_id = dt.Rows[j]["employee_id"].ToString();
+                      last_date = row[date_column].ToString();
+                      last_id = row_id;
                   }
               }
               else
               {
                   // Reads existing.Rows[0], so this branch relies on existing holding at least one
                   // row.
-                  db.EditTemplate(SelectionInvoker.EditTemplate(1465008) + employment_type + SelectionInvoker.EditTemplate(1353889) + description + SelectionInvoker.EditTemplate(608128) + existing.Rows[0][SelectionInvoker.EditTemplate(5364)].ToString(), WindowDictionary.EditTemplate(346652) != 0);
+                  db.EditTemplate(update_head + existing.Rows[0][date_name].ToString(), WindowDictionary.EditTemplate(346652) != 0);
               }
           }
 
